The localisation tests can only put one labelled object into a scene. Every labelled object they build has the same name and the same place, and the lookups return whichever generated label they meet first. So nothing checks that two labels in a room stay independent, although that is the ordinary case for a room. Let a test build several labelled objects and ask about each one. Cover two labels showing their own translations at their own places and going away together, and one label being pulled down while its neighbour stays up. Existing tests must keep their meaning.

The helper Label builds an object that is always called "Lamp Label" and always sits at (2, 4). Only the key and the LabelType can be chosen. That is enough for one label, but a second call produces a twin: same name, same position, and so the same spot for the red dot at (2, 2). The key would be the only difference between them.

The two lookups share that assumption. Shown takes the result of Object.FindObjectOfType<LocalizedLabelHolder>(), which is any one holder in the scene, and returns its Text. Physics searches for the fixed string "LocalizedLabel_Lamp Label_Generated". With two labels in the scene neither of them can say which label it answers for, so an assertion about the second label can pass or fail on the strength of the first.

Take a scene built with Label("Lamp") and Label("Bed") as the helpers stand. Both objects are named "Lamp Label" and both are at (2, 4, 0). By the naming rule in the comment, both generated physics objects would be called "LocalizedLabel_Lamp Label_Generated", and Physics() gives back one of them. Shown() may give the text of either. Two bodies starting in the same place would probably also push each other about, so even the resting position would say little.

What I want is a name and a place per label, with the present values as defaults. Label therefore gets two more optional parameters, objectName and x, after the type. Label("Lamp") still gives "Lamp Label" at (2, 4), while Label("Bed", objectName: "Bed Label", x: -8) gives a separate object at (-8, 4) with its dot at (-8, 2). I let only x vary, because neighbours side by side are the case of interest and the height can stay tied to the AttachPoint of (0, −2).

For Physics the natural key is the object's name, since the generated name is built from it. An optional objectName with the default "Lamp Label" keeps the string searched for by Physics() exactly as it is now, and Physics("Bed Label") searches for "LocalizedLabel_Bed Label_Generated". The comment there warns that renaming the object in Label breaks the lookup. That has to change, because a different name is now allowed as long as the same one is passed to both.

The text is harder, because the holder is found by type and not by name. I considered searching by the text it shows, but that would be circular: a test that wants to know what a label shows cannot use the answer to find the label. I also considered relying on the order in which holders are returned, but that order is not something a test should lean on. The dot is better. It marks the labelled object, and with an AttachPoint whose x is 0 it is straight below the label, so comparing the x of holder.Dot with the x of the label's own transform picks out the right holder.

I make this an overload of Shown and leave the version without arguments alone. Folding both into one method with a null default would be shorter, but a test that passed a label variable before it was assigned would then silently get any holder. There is a second reason. Shown() returning null means that no holder exists at all, which is a stronger statement than no holder being at a certain place, and checks that labels have gone should keep it. A label type whose holder has no dot also stays safe, because only callers that pass a label touch Dot.

The first new test covers translation and placement. In French, a lamp label at x 2 and a bed label at x −8 should show "Lampe" and "Lit", each found through its own label. Their physics objects should be within 0.3 of (2, 4) and (−8, 4). A mix-up where both labels take the last key, or both hang on one line, would fail here. The key "Bed" is probably looked up in the same strings whatever the label type is, so a plain game label should do; that still has to be confirmed by running it.

The same test then turns labels off and waits two seconds. I use the argument-free Shown() for the final check, so that one leftover holder anywhere fails it, and I check both physics names for null. Only asking about one label would miss the case where the manager removes the first and forgets the second.

The second new test covers independence under the pointer. It grabs the lamp label at its screen position and drags it 20 px right and 20 px down per frame for ten frames, which takes it 200 px each way, and then lets go. After two seconds the lamp label should no longer hang and should lie between −5.5 and −4, while the bed label should still hang within 0.3 of (−8, 4). The drag goes right, away from the bed label ten units to the left, so the two should not touch, and with the floor spanning 40 units there is room for both.

That test repeats the gesture of the single-label pull test. I thought about moving the gesture into a helper, but that would mean rewriting a working test for the sake of one new caller, and the press, drag and release are easier to follow when they stand in the test. If a third test needs the gesture, a helper becomes worthwhile.

The remaining risk is in the lookup by dot. It assumes that the label object itself does not move and that two labels in one test have different x values. The first is probably true, since the generated objects are the ones that hang and fall, and the comment on the overload states what it depends on. The file's opening description also mentions Shown and Physics, so it should say that they can answer for a given label as well.

@@ -3,7 +3,8 @@
  * actions, and the choice is saved across Host.Reset. Keys are translated into SysFontText and UI
  * Text, and right-to-left and Indic text is shaped for display. The tests also follow a floating
  * label as it fades in, hangs, falls and is hung again. Label builds an SCR_LocalizedLabel, and
- * Shown and Physics find the generated holder and its physics object. Room adds a floor and wires
+ * Shown and Physics find the generated holder and its physics object, either for the only label or
+ * for a given one where a test builds several. Room adds a floor and wires
  * the AudioManager's attach and detach events to toggle marker objects.
  */
 using System.Linq;
@@ -23,12 +24,14 @@
     private GameObject detachSound;
 
     // A labelled lamp as a room holds it: the label object above the lamp, its red dot on the lamp.
-    private static SCR_LocalizedLabel Label(string key, LabelType type = LabelType.GameLabel)
-    {
-        GameObject labelObject = new GameObject("Lamp Label");
-        // The label sits at (2, 4), and AttachPoint (0, −2) is taken from there. This gives the
-        // red dot at (2, 2), where the hanging test expects it.
-        labelObject.transform.position = new Vector3(2, 4, 0);
+    // A test with several labelled objects gives each further one its own name and x.
+    private static SCR_LocalizedLabel Label(string key, LabelType type = LabelType.GameLabel,
+        string objectName = "Lamp Label", float x = 2)
+    {
+        GameObject labelObject = new GameObject(objectName);
+        // By default the label sits at (2, 4), and AttachPoint (0, −2) is taken from there. This
+        // gives the red dot at (2, 2), where the hanging test expects it.
+        labelObject.transform.position = new Vector3(x, 4, 0);
         SCR_LocalizedLabel label = labelObject.AddComponent<SCR_LocalizedLabel>();
         label.Text = key;
         label.Type = type;
@@ -45,11 +48,21 @@
         return holder == null ? null : holder.Text;
     }
 
-    private static GameObject Physics()
+    // The given label's generated text, or null while that label is not shown.
+    private static SysFontText Shown(SCR_LocalizedLabel label)
+    {
+        // The holder is told by its red dot, which is straight below the label object. Labels in
+        // one test therefore need different x positions.
+        LocalizedLabelHolder holder = Object.FindObjectsOfType<LocalizedLabelHolder>()
+            .FirstOrDefault(a => Mathf.Abs(a.Dot.transform.position.x - label.transform.position.x) < 0.1f);
+        return holder == null ? null : holder.Text;
+    }
+
+    private static GameObject Physics(string objectName = "Lamp Label")
     {
         // Looks the object up by its generated name: "LocalizedLabel_", then the label object's
-        // name, then "_Generated". Renaming the object in Label breaks this lookup.
-        return GameObject.Find("LocalizedLabel_Lamp Label_Generated");
+        // name, then "_Generated". The name must be the one that was given to Label.
+        return GameObject.Find("LocalizedLabel_" + objectName + "_Generated");
     }
 
     private void Room()
@@ -205,6 +218,32 @@
     }
 
     [Fact]
+    public void TwoLabelsEachShowTheirOwnTranslationOnTheirOwnLine()
+    {
+        LocalizationManager.Instance.SetLanguage("fr");
+        LocalizationManager.Instance.SetVisiblity(true);
+        SCR_LocalizedLabel lamp = null, bed = null;
+        Host.Build(() =>
+        {
+            lamp = Label("Lamp");
+            bed = Label("Bed", objectName: "Bed Label", x: -8);
+        });
+        Host.StepSeconds(2);
+        Assert.Equal("Lampe", Shown(lamp).Text);
+        Assert.Equal("Lit", Shown(bed).Text);
+        Assert.True(Vector2.Distance(Physics().transform.position, new Vector2(2, 4)) < 0.3f);
+        Assert.True(Vector2.Distance(Physics("Bed Label").transform.position, new Vector2(-8, 4)) < 0.3f);
+
+        // Turning labels off takes both away. Shown without a label finds any holder left over.
+        LocalizationManager.Instance.SetVisiblity(false);
+        Host.StepSeconds(2);
+        Assert.Null(Shown());
+        Assert.Null(Physics());
+        Assert.Null(Physics("Bed Label"));
+        NoErrors();
+    }
+
+    [Fact]
     public void ALabelPulledOffItsLineFallsAndADoubleTapHangsItAgain()
     {
         LocalizationManager.Instance.SetLanguage("en");
@@ -241,6 +280,35 @@
         Assert.True(physics.GetComponent<SCR_Hangable>().IsHanging);
         Assert.True(attachSound.activeSelf);
         Assert.True(Vector2.Distance(physics.transform.position, new Vector2(2, 4)) < 0.3f);
+        NoErrors();
+    }
+
+    [Fact]
+    public void PullingOneLabelOffItsLineLeavesTheOtherHanging()
+    {
+        LocalizationManager.Instance.SetLanguage("en");
+        LocalizationManager.Instance.SetVisiblity(true);
+        Host.Build(() => { Room(); Label("Lamp"); Label("Bed", objectName: "Bed Label", x: -8); });
+        Host.StepSeconds(2);
+        GameObject lamp = Physics();
+        GameObject bed = Physics("Bed Label");
+        // The lamp's label is dragged right and down, away from the bed's label on the left, and
+        // then let go.
+        Vector2 grab = ScreenPoint(lamp.transform.position);
+        Host.SetMouse(grab, true);
+        Host.Step();
+        for (int i = 1; i <= 10; i++)
+        {
+            Host.SetMouse(grab + new Vector2(20 * i, -20 * i), true);
+            Host.Step();
+        }
+        Host.StepSeconds(0.5f);
+        Host.SetMouse(grab + new Vector2(200, -200), false);
+        Host.StepSeconds(2);
+        Assert.False(lamp.GetComponent<SCR_Hangable>().IsHanging);
+        Assert.InRange(lamp.transform.position.y, -5.5f, -4);
+        Assert.True(bed.GetComponent<SCR_Hangable>().IsHanging);
+        Assert.True(Vector2.Distance(bed.transform.position, new Vector2(-8, 4)) < 0.3f);
         NoErrors();
     }
 
